Refactor the help popup's handling of its parallel text, duration and colour queues. The steps that must keep them matched are spelled out by hand: emptying them is written twice, and taking the next message sits inside the countdown logic. Each of these rules should live in one place, so that a later change cannot leave the queues out of step. What players see must not change.

A help message is spread over three queues, m_queuedHelp, m_timerQueue and m_queuedColor, and it only makes sense while they move together. Today that rule is upheld by repetition. The clearPreviousQueue branch empties all three, and StopScreenDerived empties the same three again in a different order. UpdateScreenDerived then takes one entry from each in the middle of its timer check. Nothing is broken, but anyone who adds a fourth property to a message has to find both clearing sites. Missing one would leave stale entries that pair with the wrong text.

I want one private method that empties the queues and one that takes the next message and puts it on screen, sitting side by side. Folding the three queues into a single queue of a small message type would remove the rule altogether, and it is a fair next step. It would also reach the declarations, the duplicate check and the place where messages are added, which is more than this tidy-up needs. Two helpers give the rule a home and leave the stored state as it is.

The two clearing sites are not identical around the shared part, and that difference has to survive. The clearPreviousQueue branch also sets m_timer to zero, while StopScreenDerived blanks m_popUpText.text and does not touch the timer. So the shared method clears the queues and nothing else, and each caller keeps its own extra line. The order of the clears does not matter, since nothing reads the queues between them. The method that shows the next message assumes something is waiting, so the Count check stays in UpdateScreenDerived in front of the call, and the branch for an empty queue is unaffected.

Take m_timer at 0.01 with a delta of 0.02 and one message waiting, "Jump" for 3 seconds in red. The timer drops to -0.01, which is below zero, so the present lines set m_timer to 3, show "Jump" in red, set m_distortionTime to BlurTime and leave all three queues empty. The new lines do the same assignments in the same order, one call deeper. If the delta were exactly 0.01 and the timer landed on zero, neither version would take a message, because the comparison is strict. For clearing, two waiting messages go to counts of 0, 0 and 0 both before and after, and the timer is zeroed only on the clearPreviousQueue path.

The screen manager calls SetNonModalPopupText with the text, duration, colour and clear flag, and that signature stays put. Both helpers are private, so no caller has anything to adapt to. A test worth having would queue two messages with different durations and colours, let the first expire, and check that the second appears with its own colour and time. Another would stop the screen with messages waiting and confirm that none of them turns up on a later update.

@@ -62,9 +62,7 @@
         // on the next update with a positive delta, because the timer then drops below zero.
         if (clearPreviousQueue)
         {
-            m_queuedHelp.Clear();
-            m_timerQueue.Clear();
-            m_queuedColor.Clear();
+            ClearQueues();
             m_timer = 0.0f;
         }
         else if (m_popUpText.text.Equals(text) || m_queuedHelp.Contains(text))
@@ -98,10 +96,31 @@
 
     protected override void StopScreenDerived()
     {
+        ClearQueues();
+        m_popUpText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Empties all three queues together. The timer and the shown text are left to the caller.
+    /// </summary>
+    private void ClearQueues()
+    {
         m_timerQueue.Clear();
         m_queuedHelp.Clear();
         m_queuedColor.Clear();
-        m_popUpText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Takes one entry from each queue and shows it as the current message. The queues must not be
+    /// empty.
+    /// </summary>
+    private void ShowNextMessage()
+    {
+        m_timer = m_timerQueue.Dequeue();
+        m_popUpText.text = m_queuedHelp.Dequeue();
+        m_popUpText.color = m_queuedColor.Dequeue();
+        // Restarts the fade-in for the newly shown message.
+        m_distortionTime = BlurTime;
     }
 
     protected override void UpdateScreenDerived(float deltaSeconds)
@@ -111,11 +130,7 @@
         {
             if (m_timerQueue.Count > 0)
             {
-                m_timer = m_timerQueue.Dequeue();
-                m_popUpText.text = m_queuedHelp.Dequeue();
-                m_popUpText.color = m_queuedColor.Dequeue();
-                // Restarts the fade-in for the newly shown message.
-                m_distortionTime = BlurTime;
+                ShowNextMessage();
             }
             else 
             {
